The AI's skill ranking writes out the same tie-break orders by hand several times. The attack order exists once in the single comparison and again in the multi comparison, and the condition and hit-count orders are repeated across the support, special and weakening categories. Anyone tuning how the AI ranks skills has to find and alter every copy, and a missed one makes the two comparisons disagree silently. Each of these orders should be stated in one place and shared by both comparisons. No comparison may change its result, including where the two deliberately differ for the same category.

The ranking code answers one question, whether the candidate `info` beats the current record, and it answers it by walking nested tests per category. Reading the categories next to each other, I find three orders written out repeatedly. The attack order (kills, then flying targets, then damage, then efficiency, then total HP) appears in full twice. The condition order (`conditionValue`, then `hitNum`, then `ratioHitNum`) appears four times. Its tail, hits and then hit ratio, appears a fifth time on its own in the weakening category of `compare`.

The cost is maintenance, not a wrong answer today. If someone decides that `ratioHitNum` should be weighed differently when hit counts tie, there are five places to alter, and nothing fails if one is forgotten. The AI base keeps a running best with `best == null || best.compare(info)`, so a divergent copy would show up only as an odd skill choice in battle, which is hard to trace back to a comparison.

The copies are also hard to read. The attack order goes five levels of nesting deep inside a `switch`, and the reader has to work out that falling off the end of any level means false. That matters because some steps are not plain "greater wins, equal continues" steps, and the one that deviates is easy to miss among the braces.

I want one private method per order: `_isBetterAttack`, `_isBetterCondition` and `_isBetterHit`. The condition method ends by calling the hit method, because its tail is exactly that order. Each category then says which order it uses, and keeps only what is particular to it. They sit directly before `compare`, so the shared rules come first and the categories that use them follow.

An obvious alternative is to have one comparison call the other, or to fold both into a single method with a mode flag. The code argues against it. In the support category, `compare` first refuses a multi-target candidate that would be reflected or absorbed, while the multi version has no such test and instead looks at `conditionPlusValue` and `conditionMinusValue`. The weakening category differs too: hits only in one, the full condition rule in the other. A flag would bury those differences, whereas small shared orders leave them in plain sight in the category that owns them.

Another option is a numeric score per record, compared once. That cannot reproduce the present behaviour, because the attack rule is not a consistent ordering. More HP damage wins, then more MP damage wins, and only after that is equal HP damage required. Take record A with 100 HP and 0 MP damage and record B with 80 HP and 20 MP damage, all else equal. B as `info` beats A on MP, and A as `info` beats B on HP. No single score gives both answers, so the method has to keep the steps in that sequence.

I therefore flatten the attack order with care. Where the nested form says "greater returns true, equal goes deeper", a test for inequality that returns the greater-than result is equivalent: a smaller value gives false in both. That holds for `killNum`, `skyTargetNum` and `ratioDamageHp`. For HP damage I keep the two greater-than tests in sequence and then return false when the HP totals still differ, which at that point can only mean the candidate deals less. The explanatory comment about MP damage moves along with those tests.

The reflect and absorb guard in the attack order needs its condition inverted. Today the deeper tests run when `info.bSingle` is set or both `reflectNum` and `absorbNum` are at or below zero. The early return fires when `bSingle` is false and either count is above zero, which is the exact negation. It stays after the kill test, so a multi-target candidate that kills more still wins even if something reflects it.

Working the A and B example through: with B as `info` the present code passes kills and flying targets as ties, finds 80 not above 100, finds 20 above 0 and returns true. The new method takes the same route to true. If B instead deals 0 MP damage, the present code fails the MP test, fails the HP equality test and returns false at the end, and the new method returns false at its HP inequality test.

A second example is on the condition side. Suppose the current record has `conditionValue` 10, `hitNum` 2 and `ratioHitNum` 0.25, and the candidate has 10, 2 and 0.5. The present code ties twice and returns true on the ratio; the new condition method ties on 10, hands over to the hit method, ties on 2 and returns 0.5 > 0.25, also true. With a candidate at `conditionValue` 5 and `hitNum` 4, both return false before hits are considered.

In the multi comparison, the support category and the combined weakening and special category have the same executable body: a positive `conditionPlusValue` in the candidate decides alone, then a smaller `conditionMinusValue` wins, then the condition order applies. Stacking the support label on the other two makes that one body. The comment explaining the plus and minus rule stays true and now covers the support category as well.

At the call sites I write `if(_isBetterCondition(info)){ return true; }` rather than returning the result directly. A direct return would make the `break` that follows each block unreachable and draw a compiler warning. A false result leaves the `switch` exactly as a failed nested test does now. The helpers read and assign nothing beyond the two records' fields, so there is no new state and no ordering concern between calls.

Float equality on the ratios deserves a look, since I replace an equality test by an inequality test. For ordinary values they are complementary. Even for a NaN the results agree: the present code fails both the greater-than and the equality test and ends false, and the new code enters the inequality branch and returns a greater-than comparison that is false. The public signatures are untouched, so callers need no attention.

A test should pin the results rather than the helpers. I would cover the attack pair above in both directions, a multi-target candidate with `reflectNum` 1 that loses on equal kills but wins with more kills, and the same candidate with `bSingle` set. For support I would feed both comparisons a multi-target candidate with a reflection and a higher `conditionValue`, no plus value and equal minus values: `compare` must say false and the multi version true. That last case guards the difference that sharing the code could most easily erase.

@@ -290,6 +290,46 @@
 	}
 
 	/// <summary>
+	/// Attack order shared by compare and compareMulti: kills, flying targets, damage, damage per
+	/// MP, then the lower totalHp.
+	/// </summary>
+	private bool	_isBetterAttack(SkillSimulationInfo info)
+	{
+		if(info.killNum != killNum){ return info.killNum > killNum; }
+
+		// 複数ターゲットは反射/吸収の判定しない
+		if(!info.bSingle && (info.reflectNum > 0 || info.absorbNum > 0)){ return false; }
+		if(info.skyTargetNum != skyTargetNum){ return info.skyTargetNum > skyTargetNum; }
+
+		if(info.totalDamageHp > totalDamageHp){ return true; }
+		// Checked before HP equality, so a candidate with less HP damage but more MP damage still
+		// wins.
+		if(info.totalDamageMp > totalDamageMp){ return true; }
+		if(info.totalDamageHp != totalDamageHp){ return false; }
+
+		if(info.ratioDamageHp != ratioDamageHp){ return info.ratioDamageHp > ratioDamageHp; }
+		return info.totalHp < totalHp;
+	}
+
+	/// <summary>
+	/// Condition order shared by compare and compareMulti: conditionValue, then the hit order.
+	/// </summary>
+	private bool	_isBetterCondition(SkillSimulationInfo info)
+	{
+		if(info.conditionValue != conditionValue){ return info.conditionValue > conditionValue; }
+		return _isBetterHit(info);
+	}
+
+	/// <summary>
+	/// Hit order: more targets hit, then more hits per MP.
+	/// </summary>
+	private bool	_isBetterHit(SkillSimulationInfo info)
+	{
+		if(info.hitNum != hitNum){ return info.hitNum > hitNum; }
+		return info.ratioHitNum > ratioHitNum;
+	}
+
+	/// <summary>
 	/// Returns true when info beats this one. A higher prioValue in info always wins, and this
 	/// one's positive prio beats any lower one. Only on equal prio, or when this prio is 0, is the
 	/// tie broken by this parent's category; unlisted categories give false.
@@ -305,27 +345,7 @@
 		{
 			case 0:	// 攻撃魔法(DamageScreenまたはDamageOne)
 				{
-					if(info.killNum > killNum){ return true; }
-					if(info.killNum == killNum)
-					{
-						// 複数ターゲットは反射/吸収の判定しない
-						if(info.bSingle || (info.reflectNum <= 0 && info.absorbNum <= 0))
-						{
-							if(info.skyTargetNum > skyTargetNum){ return true; }
-							if(info.skyTargetNum == skyTargetNum)
-							{
-								if(info.totalDamageHp > totalDamageHp){ return true; }
-								// Checked before HP equality, so a candidate with less HP damage
-								// but more MP damage still wins.
-								if(info.totalDamageMp > totalDamageMp){ return true; }
-								if(info.totalDamageHp == totalDamageHp)
-								{
-									if(info.ratioDamageHp > ratioDamageHp){ return true; }
-									if(info.ratioDamageHp == ratioDamageHp && info.totalHp < totalHp){ return true; }
-								}
-							}
-						}
-					}
+					if(_isBetterAttack(info)){ return true; }
 				}
 				break;
 
@@ -345,15 +365,7 @@
 
 			case 5:	// 特殊(状態変化系)
 				{
-					if(info.conditionValue > conditionValue){ return true; }
-					if(info.conditionValue == conditionValue)
-					{
-						if(info.hitNum > hitNum){ return true; }
-						if(info.hitNum == hitNum)
-						{
-							if(info.ratioHitNum > ratioHitNum){ return true; }
-						}
-					}
+					if(_isBetterCondition(info)){ return true; }
 				}
 				break;
 
@@ -362,15 +374,7 @@
 					// 複数ターゲットは反射/吸収の判定しない
 					if(info.bSingle || (info.reflectNum <= 0 && info.absorbNum <= 0))
 					{
-						if(info.conditionValue > conditionValue){ return true; }
-						if(info.conditionValue == conditionValue)
-						{
-							if(info.hitNum > hitNum){ return true; }
-							if(info.hitNum == hitNum)
-							{
-								if(info.ratioHitNum > ratioHitNum){ return true; }
-							}
-						}
+						if(_isBetterCondition(info)){ return true; }
 					}
 				}
 				break;
@@ -386,11 +390,7 @@
 
 			case 4:	// 弱体魔法
 				{
-					if(info.hitNum > hitNum){ return true; }
-					if(info.hitNum == hitNum)
-					{
-						if(info.ratioHitNum > ratioHitNum){ return true; }
-					}
+					if(_isBetterHit(info)){ return true; }
 				}
 				break;
 		}
@@ -411,25 +411,7 @@
 		{
 			case 0:	// 攻撃魔法(DamageScreenまたはDamageOne)
 				{
-					if(info.killNum > killNum){ return true; }
-					if(info.killNum == killNum)
-					{
-						// 複数ターゲットは反射/吸収の判定しない
-						if(info.bSingle || (info.reflectNum <= 0 && info.absorbNum <= 0))
-						{
-							if(info.skyTargetNum > skyTargetNum){ return true; }
-							if(info.skyTargetNum == skyTargetNum)
-							{
-								if(info.totalDamageHp > totalDamageHp){ return true; }
-								if(info.totalDamageMp > totalDamageMp){ return true; }
-								if(info.totalDamageHp == totalDamageHp)
-								{
-									if(info.ratioDamageHp > ratioDamageHp){ return true; }
-									if(info.ratioDamageHp == ratioDamageHp && info.totalHp < totalHp){ return true; }
-								}
-							}
-						}
-					}
+					if(_isBetterAttack(info)){ return true; }
 				}
 				break;
 
@@ -441,6 +423,7 @@
 				}
 				break;
 
+			case 1:	// 補助(状態変化付与系)
 			case 4:	// 弱体魔法
 			case 5:	// 特殊(状態変化系)
 				{
@@ -453,35 +436,7 @@
 						return false;
 					}
 					if(info.conditionMinusValue < conditionMinusValue){ return true; }
-					if(info.conditionValue > conditionValue){ return true; }
-					if(info.conditionValue == conditionValue)
-					{
-						if(info.hitNum > hitNum){ return true; }
-						if(info.hitNum == hitNum)
-						{
-							if(info.ratioHitNum > ratioHitNum){ return true; }
-						}
-					}
-				}
-				break;
-
-			case 1:	// 補助(状態変化付与系)
-				{
-					if(info.conditionPlusValue > 0)
-					{
-						if(info.conditionPlusValue > conditionPlusValue){ return true; }
-						return false;
-					}
-					if(info.conditionMinusValue < conditionMinusValue){ return true; }
-					if(info.conditionValue > conditionValue){ return true; }
-					if(info.conditionValue == conditionValue)
-					{
-						if(info.hitNum > hitNum){ return true; }
-						if(info.hitNum == hitNum)
-						{
-							if(info.ratioHitNum > ratioHitNum){ return true; }
-						}
-					}
+					if(_isBetterCondition(info)){ return true; }
 				}
 				break;
 
